When Inventor refuses one of the AutoSize parameters, the user only gets a bare API error that does not say which parameter or unit setting is at fault. Deactivation is worse: the first parameter that cannot be deleted stops everything, so the remaining parameters are never tried and the part stays marked as active.

A failed run should name the parameter and the configured units along with Inventor's own reason. Deactivation should always switch AutoSize off, delete every parameter it can, and then report which ones were kept and why. Both failures should surface as InvalidOperationException.

Two operations here depend on Inventor accepting parameter names and units that come from the options, and neither says anything useful when it does not. In Run, the loop finds or adds a parameter, sets its value, then sets up its property format. Any of those calls can be refused: AddByValue when the name is probably already taken by a model parameter or is not a legal name, and both AddByValue and the Units assignment when the unit string is unknown. The exception that escapes comes straight from the COM layer and carries neither the name nor the units.

Deactivate has a structural problem on top of the wording. Delete is called inside the foreach without protection, and SetActivated with false comes only after the loop. A parameter that a sketch dimension or feature refers to is probably one Inventor will not delete, and that is a very ordinary thing to have in a part. One such refusal ends the method halfway: some parameters are gone, others were never tried, and the activation property still says true. Since saving runs AutoSize again on parts that qualify, a part left in that state can well get its deleted parameters back at the next save.

Take a part with the names Length, Width and Height, where Width drives an extrusion. Under the present lines Length is deleted, the Delete on Width throws, Height is left alone and the part remains active. Under the new lines Length and Height are both deleted, the property is set to false, and then an InvalidOperationException says that AutoSize is off but 'Width' could not be deleted, with Inventor's reason in parentheses after the name.

For Run, take a mistyped unit setting of "mmm" with Length not yet in the part. Today AddByValue fails and the caller probably sees little more than an unspecified COM error. With the new lines the message reads that AutoSize could not write the parameter 'Length' in units 'mmm', followed by the original text, and the original exception is kept as the inner one. That points directly at the setting to correct.

I let Run stop at the first refusal, as it does now, instead of collecting failures there too. A wrong unit affects all three axes, so collecting would mostly repeat one message three times, and SetActivated with true should not be reached when the sizes are incomplete. Deactivation is different: each deletion is independent, and the user's wish to switch AutoSize off can be honoured whatever happens to the parameters. That is why the property is written before the exception is thrown. Swallowing the refusals silently would be simpler, but the user asked for deletion and should learn that something stayed behind.

Checking beforehand whether a parameter is in use would cover only one cause and still leave the others raw, so reacting to the actual refusal is sturdier. The interop layer turns an invalid-argument result into ArgumentException and most other failures into COMException, so both have to count as a refusal. I want that decision in one small helper used by both methods. Anything else, such as a null reference from a programming mistake, should pass through untouched and not be dressed up as a parameter problem.

The visible difference for callers is the exception type. RunAutoSize, DeactivateAutoSize and the update on save all reach these methods, and if any code above them catches COMException specifically, it has to be checked. The success paths write the same values and formats in the same order, and the two list and interop namespaces are the only new imports.

A test would need a stand-in for the parameter collection or a live Inventor session. It should pin down that a refusal on the second name still leads to a delete attempt on the third and leaves the activation property false, that several refusals appear together in one message, and that a refused AddByValue yields the name, the units and the inner exception without marking the part active.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Inventor;
 
 namespace ToolsModule;
@@ -38,17 +40,25 @@
         UserParameters parameters = definition.Parameters.UserParameters;
         for (int axis = 0; axis < 3; axis++)
         {
-            UserParameter parameter = FindParameter(parameters, names[axis])
-                ?? parameters.AddByValue(names[axis], size[axis], options.ParameterFormatUnits);
-            parameter.Value = size[axis];
-            CustomPropertyFormat format = parameter.CustomPropertyFormat;
-            format.PropertyType = CustomPropertyTypeEnum.kTextPropertyType;
-            format.Units = options.ParameterFormatUnits;
-            format.Precision = (CustomPropertyPrecisionEnum)Math.Max(0, Math.Min(8, options.ParameterFormatPrecision));
-            format.ShowUnitsString = options.ParameterFormatShowUnitsString;
-            format.ShowLeadingZeros = options.ParameterFormatShowLeadingZeros;
-            format.ShowTrailingZeros = options.ParameterFormatShowTrailingZeros;
-            parameter.ExposedAsProperty = true;
+            try
+            {
+                UserParameter parameter = FindParameter(parameters, names[axis])
+                    ?? parameters.AddByValue(names[axis], size[axis], options.ParameterFormatUnits);
+                parameter.Value = size[axis];
+                CustomPropertyFormat format = parameter.CustomPropertyFormat;
+                format.PropertyType = CustomPropertyTypeEnum.kTextPropertyType;
+                format.Units = options.ParameterFormatUnits;
+                format.Precision = (CustomPropertyPrecisionEnum)Math.Max(0, Math.Min(8, options.ParameterFormatPrecision));
+                format.ShowUnitsString = options.ParameterFormatShowUnitsString;
+                format.ShowLeadingZeros = options.ParameterFormatShowLeadingZeros;
+                format.ShowTrailingZeros = options.ParameterFormatShowTrailingZeros;
+                parameter.ExposedAsProperty = true;
+            }
+            catch (Exception exception) when (IsRefusal(exception))
+            {
+                throw new InvalidOperationException(
+                    $"AutoSize could not write the parameter '{names[axis]}' in units '{options.ParameterFormatUnits}': {exception.Message}", exception);
+            }
         }
 
         SetActivated(document, options.ActivatedPropertyName, true);
@@ -62,16 +72,29 @@
             return;
         }
 
+        List<string> kept = new();
         if (options.DeleteParametersOnDeactivation)
         {
             UserParameters parameters = part.ComponentDefinition.Parameters.UserParameters;
             foreach (string name in new[] { options.ParameterNameX, options.ParameterNameY, options.ParameterNameZ })
             {
-                FindParameter(parameters, name)?.Delete();
+                try
+                {
+                    FindParameter(parameters, name)?.Delete();
+                }
+                catch (Exception exception) when (IsRefusal(exception))
+                {
+                    kept.Add($"'{name}' ({exception.Message})");
+                }
             }
         }
 
+        // The part is deactivated even when a parameter has to stay; only then are the kept ones reported.
         SetActivated(document, options.ActivatedPropertyName, false);
+        if (kept.Count > 0)
+        {
+            throw new InvalidOperationException($"AutoSize is off, but these parameters could not be deleted: {string.Join(", ", kept)}");
+        }
     }
 
     /// <summary>The update on save: every save, or only the save of a changed part, of a part AutoSize is active on.</summary>
@@ -111,6 +134,12 @@
         return null;
     }
 
+    // Inventor refuses a call with a COM error, which the interop layer turns into an ArgumentException for a bad argument.
+    private static bool IsRefusal(Exception exception)
+    {
+        return exception is COMException or ArgumentException;
+    }
+
     private static Property FindCustomProperty(Document document, string name)
     {
         foreach (Property property in document.PropertySets[CustomPropertySetName])
